Leaving a peg does not reset the fishing state. If "LEAVE PEG" is used while a fish is being played, the input stays in its playing-fish mode, so the Cast and SetUp controls stay hidden while the next peg is chosen. A cast still in the air leaves its bail open. A held on-screen Reel or Cast toggle stays held. The rods stay floating where the pod stood after the gear is packed away. Leaving a peg should end all of this and put the rods back where they were before the gear was set up, so that each peg starts clean.

The "Peg" FSM has three states. "Choosing Peg" runs ChoosePeg each frame until the "GearSetUp" message arrives. "Fishing" then runs a Step that calls RodsOnPod once, followed by RodControl every frame. "LEAVE PEG" moves the FSM to "Packing Away", whose only Step calls packAwayGear on spawnGear and shows the equipment panel, and FINISHED returns to "Choosing Peg". The work of leaving a peg is therefore those two lines and nothing else. Everything that RodControl and RodsOnPod set up while fishing outlives the stay at the peg.

The clearest case is RodControl's fishing flag. RodControl keeps the playing state from the last frame and calls input.PlayingFish() or input.NotPlayingFish() only when that state changes. ControlsToHideWhenPlayingFish holds the Cast and SetUp buttons. If the player leaves while a fish is on, fishing is still true and the input is never told to go back to normal. Switching input maps and hiding controls is probably what PlayingFish does, so SetUp stays hidden for the whole of "Choosing Peg". That is exactly when it is needed. The state repairs itself only on the first frame of the next "Fishing", when playing (false) no longer equals fishing (true), and then it sends NotPlayingFish and "Normal". By then the gear has already been set up without the on-screen button.

The cast has the same gap. On cast release, RodControl sends "CastRelease", which opens the bail, and keeps the rig in thrown. "GripLine" closes the bail only once that rig reports casted false. If the FSM leaves "Fishing" first, no frame ever runs that check, so the bail stays open and thrown still points at the old rig. Because the action instance lives on in its state, the next stay in "Fishing" can then act on that stale rig.

The held toggles are a third gap. Reel and Cast are Toggles whose onValueChanged sends "ButtonDown" when on and "ButtonUp" when off, and the comment says the toggle holds them until clicked again. Nothing turns them off on leaving. A Reel left on keeps reeling as far as the input is concerned, and the next press of it sends "ButtonUp" instead of "ButtonDown".

The last gap is the rods themselves. RodsOnPod moves each rod whose set is in the scene to a point 0.3 above and 0.5 behind the set, taking the set's rotation. packAwayGear removes the sets, but nothing moves the rods back. They are left hanging in the air at the old peg, and a player who walks to a peg 4 units away leaves them behind.

I treat all of this as one concern: leaving "Fishing" must undo what "Fishing" set up. The parts go where the state they undo is kept. RodControl owns fishing and thrown, so it gets an OnExit override. PlayMaker calls OnExit on every action of a state when a transition leaves it, so the transition on "LEAVE PEG" reaches it before "Packing Away" starts. In OnExit I send "ReelInStop". If a rig is still being tracked, I clear thrown and send "GripLine" to close the bail as a landed cast would. I do not call DordevexSwinger.Rod() there, because the rod is about to leave the pod rather than rest on it. If fishing is true, I set it to false and call NotPlayingFish and send "Normal", the same pair OnUpdate uses for that change. Each stay in "Fishing" then begins with fishing false, which is what the comment in OnUpdate assumes. I reword that comment and the field comments so they also mention leaving.

I considered having the "Packing Away" Step do this by reaching into RodControl's fields. That would mean making them public and keeping a reference to the action instance in Build, which spreads one action's bookkeeping across two places. OnExit keeps it inside RodControl. I leave the chosen rod unchanged on purpose. reelPhysics keeps its own rodInUse, and resetting rod to "Rod1" could leave the cast-release check looking at a rod that is not the one in use.

For the rods, RodsOnPod now records where each rod stood before moving it, keyed by rod name, in a small static dictionary of local position and rotation. I use local values rather than world values. If the rods hang from something that moves with the player, restoring world values would put them back at the old peg. Restoring local values puts them back beside whatever they hang from. I define a two-field struct instead of using a newer engine pose type so the code does not rely on a particular engine version, and I set localPosition and localRotation separately for the same reason. A rod whose set is missing is skipped before anything is recorded, so it is neither moved nor restored, which matches the existing comment that such a rod "is left where it is". The new RodsOffPod restores every recorded rod that can still be found and then empties the dictionary. Build clears the dictionary at its start, so places from an earlier build of the scene cannot come back.

The "Packing Away" Step now calls a PackAway helper. It turns the Reel and Cast toggles off, returns the rods, packs the gear and shows the equipment panel, in that order. Setting isOn to false on a toggle that is on fires onValueChanged, so DordevexInput receives "ReelButtonUp" or "CastButtonUp" just as it would from a click. A toggle that is already off fires nothing, so no stray "ButtonUp" is sent. The toggles are fetched from the button dictionary with GetComponent<Toggle>(), because that dictionary stores GameObjects. Returning the rods before packAwayGear does not matter for correctness, since RodsOffPod reads only the dictionary and never the sets, but it keeps the order "put the rods down, then pack".

Order matters in one place. The transition runs RodControl.OnExit before the "Packing Away" Step, so "ReelInStop" is sent first and the Reel toggle's "ReelButtonUp" follows. Both mean stop, and I expect the second to be harmless, though how DordevexInput handles an up without a matching down is probably worth checking. "Packing Away" still has a single Step that calls Finish, so FINISHED still fires and returns the FSM to "Choosing Peg" as before.

Take an example where the player is playing a fish with the Reel toggle on, and Rod1 and Rod2 are on the pod. Today, "LEAVE PEG" packs the gear and shows the equipment panel. Rod1 and Rod2 stay at the pod points, the input stays in its playing-fish maps with SetUp hidden, and Reel stays held. With the new code, OnExit sends "ReelInStop", calls NotPlayingFish and sends "Normal". PackAway then turns Reel off, which sends "ReelButtonUp", puts Rod1 and Rod2 back to the local poses they had before the set-up, and packs the gear. Rod3 was never moved and stays where it is.

A second example is a cast still in the air on Rod2 when the player leaves. Today the bail stays open from "CastRelease" and thrown keeps the rig. Now OnExit sees thrown set, clears it and sends "GripLine", and the rod is not put on the swinger.

I also update the file's opening comment and the FSM comment in Build so they describe what leaving a peg now does. The Reel and Cast comment now says the toggles are also released on leaving.

A test should pin down a few things. Leaving while playing restores the normal input exactly once and sends "Normal". Leaving mid-cast sends "GripLine" and does not call the swinger. A held Reel toggle ends up off after leaving, and an untouched one sends nothing. The rods return to their exact local poses. A rod whose set was missing is never touched. Set-up, leave and set-up again leaves the dictionary holding only the second stay's rods.

@@ -3,8 +3,9 @@
  * moves play from choosing a peg to fishing to packing away. On-screen buttons reach DordevexInput
  * as SendMessage calls. The gear choice feeds spawnGear, whose "Tackle" pool preloads the prefabs
  * that Rods makes. The FSM waits in "Choosing Peg" (ChoosePeg) for the "GearSetUp" message; then
- * RodsOnPod places the rods and RodControl handles input each frame. "LEAVE PEG" packs the gear
- * away, and FINISHED returns the FSM to choosing a peg.
+ * RodsOnPod places the rods and RodControl handles input each frame. "LEAVE PEG" ends any cast or
+ * fish still in hand, lets go of held controls, returns the rods to where they stood and packs the
+ * gear away, and FINISHED returns the FSM to choosing a peg.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,20 @@
             string rod = "Rod1";
             /// <summary>
             /// Holds the rig of the last released cast until it reports casted false, so the
-            /// swinger and "GripLine" step runs once per cast.
+            /// swinger and "GripLine" step runs once per cast. Leaving the peg also clears it,
+            /// closing the bail of a cast that never came down.
             /// </summary>
             endRig thrown;
             /// <summary>
             /// Holds the playing state seen on the previous frame; the input maps and the GUI
-            /// switch only when this value changes.
+            /// switch only when this value changes. Leaving the peg sets it back to false, so
+            /// every stay in "Fishing" starts from the normal maps.
             /// </summary>
             bool fishing;
+            /// <summary>
+            /// The rods' names, which are also the Rewired actions that choose them.
+            /// </summary>
+            static readonly string[] rods = { "Rod1", "Rod2", "Rod3" };
 
             static void Send(string message) => MessageDispatcher.SendMessage(message);
 
@@ -77,7 +84,7 @@
             {
                 // Rewired player 0 drives all rod input.
                 Player p = ReInput.players.GetPlayer(0);
-                foreach (string r in new[] { "Rod1", "Rod2", "Rod3" })
+                foreach (string r in rods)
                     if (p.GetButtonDown(r))
                     {
                         Send("Use_" + (rod = r));
@@ -109,13 +116,36 @@
                     Send("GripLine");
                 }
                 bool playing = Object.FindObjectOfType<DordevexDetectPlayingFish>().PlayingFish;
-                // fishing starts false, so nothing switches until a fish is first played. After
-                // that, each change sends its message once.
+                // fishing is false on entering "Fishing", so nothing switches until a fish is
+                // first played. After that, each change sends its message once.
                 if (playing == fishing) return;
                 fishing = playing;
                 DordevexInput input = Object.FindObjectOfType<DordevexInput>();
                 if (playing) input.PlayingFish(); else input.NotPlayingFish();
                 Send(playing ? "Playing Fish" : "Normal");
+            }
+
+            /// <summary>
+            /// Runs when "LEAVE PEG" takes the FSM out of "Fishing", so that nothing the rods were
+            /// doing carries over to the next peg. A held reel stops. A cast still in the air has
+            /// its bail closed with "GripLine", as a landed cast would, but its rod is not put on
+            /// the swinger, since the gear is about to be packed away. A fish still being played
+            /// hands the input maps and the GUI back to normal; NotPlayingFish undoes
+            /// PlayingFish, so the Cast and SetUp controls hidden while playing come back for
+            /// choosing the next peg.
+            /// </summary>
+            public override void OnExit()
+            {
+                Send("ReelInStop");
+                if (thrown != null)
+                {
+                    thrown = null;
+                    Send("GripLine");
+                }
+                if (!fishing) return;
+                fishing = false;
+                Object.FindObjectOfType<DordevexInput>().NotPlayingFish();
+                Send("Normal");
             }
         }
 
@@ -148,6 +178,15 @@
             }
         }
 
+        /// <summary>A rod's place relative to its parent.</summary>
+        struct RodPlace { public Vector3 position; public Quaternion rotation; }
+
+        /// <summary>
+        /// Where each rod stood before RodsOnPod put it on the pod, by rod name. Only rods that
+        /// RodsOnPod moved are held here, and RodsOffPod empties it.
+        /// </summary>
+        static readonly Dictionary<string, RodPlace> rodPlaces = new Dictionary<string, RodPlace>();
+
         /// <summary>Once the gear is set up the peg panel hides and each rod stands with its set on the rod pod.</summary>
         static void RodsOnPod(DordevexGameGui gui)
         {
@@ -157,11 +196,45 @@
                 // Copies spawned from a prefab carry Unity's "(Clone)" suffix on their names. A
                 // rod whose set is not in the scene gets null here and is left where it is.
                 GameObject set = GameObject.Find("Rod" + i + " Set(Clone)");
+                if (set == null) continue;
+                Transform rod = GameObject.Find("Rod" + i).transform;
+                // The rod's place is kept in its parent's space, so that RodsOffPod puts it back
+                // beside its parent even if the parent has moved while the rod was on the pod.
+                rodPlaces["Rod" + i] = new RodPlace { position = rod.localPosition, rotation = rod.localRotation };
                 // TransformPoint places the rod 0.3 above and 0.5 behind the set's origin along
                 // the set's own axes. Since the rod also takes the set's rotation, it follows the
                 // set however the set is turned.
-                if (set != null) GameObject.Find("Rod" + i).transform.SetPositionAndRotation(set.transform.TransformPoint(new Vector3(0f, 0.3f, -0.5f)), set.transform.rotation);
-            }
+                rod.SetPositionAndRotation(set.transform.TransformPoint(new Vector3(0f, 0.3f, -0.5f)), set.transform.rotation);
+            }
+        }
+
+        /// <summary>On leaving the peg each rod that RodsOnPod moved goes back to where it stood before the gear was set up.
+        /// A rod whose set was never out was not moved and stays where it is.</summary>
+        static void RodsOffPod()
+        {
+            foreach (KeyValuePair<string, RodPlace> place in rodPlaces)
+            {
+                GameObject rod = GameObject.Find(place.Key);
+                if (rod == null) continue;
+                rod.transform.localPosition = place.Value.position;
+                rod.transform.localRotation = place.Value.rotation;
+            }
+            rodPlaces.Clear();
+        }
+
+        /// <summary>
+        /// The "Packing Away" step. Held on-screen toggles are turned off first: a toggle that is
+        /// already off raises no event, and one that is on sends its "ButtonUp" message, so the
+        /// input does not carry a held Reel or Cast over to the next peg. The rods leave the pod
+        /// before the gear is packed, and the equipment panel shows so that gear can be chosen
+        /// for the next peg.
+        /// </summary>
+        static void PackAway(spawnGear spawner, GameObject equip, params Toggle[] held)
+        {
+            foreach (Toggle t in held) t.isOn = false;
+            RodsOffPod();
+            spawner.packAwayGear();
+            equip.SetActive(true);
         }
 
         /// <summary>
@@ -183,12 +256,15 @@
 
         public static void Build()
         {
+            // A scene built again starts with no rods on a pod.
+            rodPlaces.Clear();
             GameObject gui = Engine.FindInScene("Game GUI");
             Obj("MainPanel", gui);
             GameObject use = Obj("Use Buttons", gui), controls = Obj("Controls", gui), pause = Obj("Pause Menu", gui, false);
             GameObject equip = Obj("Equipment Panel", gui), setup = Obj("Tackle Setup", gui, false), gear = Obj("Gear");
 
-            // The on-screen controls: a click presses a button; Reel and Cast are held, so their toggle holds them until clicked again.
+            // The on-screen controls: a click presses a button; Reel and Cast are held, so their toggle holds them until clicked
+            // again or until the peg is left.
             DordevexInput input = gui.Add<DordevexInput>();
             // Stores the button objects by name so that the later wiring of the GUI, the input and
             // the leave button can pick them out.
@@ -328,11 +404,13 @@
             PlayMakerFSM fsm = gear.Add<PlayMakerFSM>(f => f.FsmName = "Peg");
             // "Choosing Peg" runs ChoosePeg each frame and leaves on the "GearSetUp" message.
             // "Fishing" places the rods on the pod once and then runs RodControl. "LEAVE PEG"
-            // leads to "Packing Away", which packs the gear, shows the equipment panel and, once
-            // its step finishes, returns on FINISHED to "Choosing Peg".
+            // first runs RodControl's exit, which ends any cast or fish in hand, and leads to
+            // "Packing Away", which lets go of the held Reel and Cast toggles, returns the rods,
+            // packs the gear, shows the equipment panel and, once its step finishes, returns on
+            // FINISHED to "Choosing Peg".
             fsm.AddState("Choosing Peg", Make<ChoosePeg>(), Make<VenueFishScene.OnMessage>(m => { m.message = "GearSetUp"; m.owner = fsm; }))
                .AddState("Fishing", Make<Step>(s => s.run = () => RodsOnPod(gameGui)), Make<RodControl>())
-               .AddState("Packing Away", Make<Step>(s => s.run = () => { gear.GetComponent<spawnGear>().packAwayGear(); equip.SetActive(true); }))
+               .AddState("Packing Away", Make<Step>(s => s.run = () => PackAway(gear.GetComponent<spawnGear>(), equip, b["Reel"].GetComponent<Toggle>(), b["Cast"].GetComponent<Toggle>())))
                .AddTransition("Choosing Peg", "GearSetUp", "Fishing").AddTransition("Fishing", "LEAVE PEG", "Packing Away").AddTransition("Packing Away", "FINISHED", "Choosing Peg");
             // The leave component is given the FSM and the event name that the "Fishing"
             // transition expects, "LEAVE PEG".
